The touch demo can only drive finger 0: the touch helper hard-codes the finger id, so nothing checks that the input layer's events follow the finger that actually touched. The demo should also be able to run a gesture with another finger, and should show one tap made that way.

Every touch sequence goes through the one `Touch` helper. It builds a single `Touch` with `fingerId = 0` and replaces `Input.touches` with an array that holds only that touch, then runs one frame. So every event the listeners print says "finger 0", and nothing shows that `GameInput` keys its bookkeeping and events by the real finger id rather than by assuming the first finger. The UI sequence is tied to finger 0 as well, because it adds and removes 0 in `pointersOverUI`.

The smallest fitting option is an optional `fingerId` parameter on `Touch`, defaulting to 0. Every existing call keeps its meaning without change, and a sequence can ask for another finger. I considered passing a whole array of touches so several fingers could be down at once. That would change every call site and the helper's one-finger-per-frame contract, and it is more than a single extra finger needs. Holding one finger per frame keeps the sequences readable.

With the option in place, a new sequence after the UI touch taps the building with finger 1: Began at (540, 960), then Ended at (545, 960), 0.1 s apart. This mirrors the first tap, and both points lie inside the box that spans x 440 to 640 and y 860 to 1060. Today `RunTouchInput` ends after the UI touch's Ended frame. Afterwards it prints "Tap on the building with a second finger:", and the OnFingerDown and OnFingerUp lines should read "finger 1", with the down line at (540, 960). Whether OnTap also fires depends on how `GameInput` tracks a finger it has not seen before. It probably treats finger 1 as it treats finger 0, and the output is there to show it. The new frames also add 0.2 s to `Time.time`, which the later `ExpressionParser` line does not use.

A few comments have to follow. The helper's summary and its comment about "only finger 0 is down" become "the given finger". The `RunTouchInput` summary's list of gestures gains the second-finger tap. The UI sequence still uses the default, so its finger 0 comment stays true.

@@ -94,7 +94,8 @@
 
     /// <summary>
     /// Touch input: a camera, a collider on an input layer and the UI's event system; then the
-    /// fingers of a tap, a swipe, a drag, a hold and a touch on the UI, one frame a touch.
+    /// fingers of a tap, a swipe, a drag, a hold, a touch on the UI and a tap by a second finger,
+    /// one frame a touch.
     /// </summary>
     private static void RunTouchInput()
     {
@@ -155,16 +156,22 @@
         Touch(input, 0.1f, TouchPhase.Began, 540, 960);
         EventSystem.current.pointersOverUI.Remove(0);
         Touch(input, 0.1f, TouchPhase.Ended, 540, 960);
-    }
-
-    /// <summary>
-    /// One frame, seconds after the last, with finger 0 at (x, y) in the given phase.
-    /// </summary>
-    private static void Touch(GameInput input, float seconds, TouchPhase phase, float x, float y)
-    {
-        // Each call replaces the whole touches array, so only finger 0 is down in a frame and the
-        // previous frame's touch is gone.
-        Input.touches = new[] { new Touch { fingerId = 0, phase = phase, position = new Vector3(x, y, 0) } };
+        Console.WriteLine("Tap on the building with a second finger:");
+        // Finger 1 goes down and lifts alone, at the same points as the first tap, so the events
+        // it raises carry finger 1 rather than 0.
+        Touch(input, 0.1f, TouchPhase.Began, 540, 960, 1);
+        Touch(input, 0.1f, TouchPhase.Ended, 545, 960, 1);
+    }
+
+    /// <summary>
+    /// One frame, seconds after the last, with the given finger (0 unless another is named) at
+    /// (x, y) in the given phase.
+    /// </summary>
+    private static void Touch(GameInput input, float seconds, TouchPhase phase, float x, float y, int fingerId = 0)
+    {
+        // Each call replaces the whole touches array, so only the given finger is down in a frame
+        // and the previous frame's touch is gone.
+        Input.touches = new[] { new Touch { fingerId = fingerId, phase = phase, position = new Vector3(x, y, 0) } };
         Frame(input, seconds);
     }
 
